Converting a file that is truncated or otherwise malformed should not abort the whole batch. Today such a file makes the decoder throw partway through. The exception leaves the bitmap locked and never disposed. It also stops the batch conversion, so the files after it are skipped, even though the conversion is documented to carry on past failures.

A file that is too short for its header, its part table or the pixels it paints, or that has an impossible size or part count, should count as an ordinary failed conversion. It should return no image, so the batch goes on. Every file that decodes correctly today must give exactly the same image as before.

ReadTga reads everything through BitConverter and direct array indexing and checks nothing except the null buffer and the pixel type. Its own comment admits the gap: a buffer too short for the header or the part data makes BitConverter or the indexer throw. The exception then escapes through WriteFile and out of the loop in OpenTga. That contradicts the OpenTga summary, which promises that every name is converted even after a failure. OpenTgaToMem has the same problem: its caller gets an exception rather than the null the comment promises when ReadTga fails.

The damage goes beyond the exception. ReadTga creates TgaBitmap and calls d32.BeginAccess before the pixel loop. If an index runs off the end of vBuffer inside that loop, d32.EndAccess never runs and the bitmap is neither returned nor disposed. A corrupt file therefore leaks a locked GDI+ bitmap as well as aborting the batch.

The header itself can break construction in several ways. vWidth and vHeight come from ToInt16, so they can be zero or negative, and new Bitmap then throws ArgumentException. vN is also a signed Int16, and a negative count makes new Parts[vN] throw. A width and height near 32767 ask for a canvas GDI+ cannot allocate, which again surfaces as ArgumentException. None of these are programming errors. They are properties of the input, so they belong with the null return for an unknown pixel type.

I want a firm rule: every input that decodes today decodes to the same pixels, and every input that makes ReadTga throw from its data now yields null. That rules out some tempting shortcuts. The obvious one is to check up front that each block holds width * height * bytes per pixel. But the code deliberately advances by the recorded size, not the computed one. It also skips pixels that fall outside the canvas without reading them. A file whose last block is short only where its pixels lie off the canvas decodes fine today, and an up-front block check would reject it. So the bounds check has to sit exactly where the read happens: per painted pixel, before any byte is touched.

The same care applies to the header. Bytes 10 and 11 are never read, so a 10-byte buffer with a valid type and zero parts decodes today into a blank canvas. The header check therefore demands ten bytes, not twelve. The part table check only applies when there is at least one part, and it requires 12 + 12 * vN bytes. That is exactly what the last entry's ToInt32 at offset +8 needs. A buffer of four to nine bytes with an unknown type returns null today, and it still does.

The other shortcut is a try/catch around the whole body for ArgumentException and IndexOutOfRangeException. It would work, but it would also swallow real bugs in the painting code, and it says nothing about which check failed. Explicit checks keep each failure condition readable and documented next to the layout it protects. The only exception I catch deliberately is the ArgumentException from the Bitmap constructor. GDI+ gives no other way to ask whether a canvas can be allocated.

Arithmetic is the remaining trap. vPointer is an int that accumulates recorded sizes. The pixel offset (j + k * width) * 4 is also int arithmetic, and with part dimensions near 32767 it exceeds the int range and wraps. A wrapped value usually lands out of range and throws. In principle it could land inside the buffer and read unrelated bytes. I compute the read position and the per-pixel offset as long, so nothing wraps. An offset past the end, or below zero because a negative recorded size walked the pointer backwards, now fails cleanly. This is the one place where the new code can differ from a successful decode today, and only for files whose offsets wrapped, which could never have decoded meaningfully.

Structurally, I split ReadTga into small static pieces, each owning one part of the layout. TryReadHeader validates the length, type, width, height and count. TryReadParts validates that the table fits and fills the Parts array. PaintParts runs the existing loop with the per-pixel bounds check and reports success. DecodePixel holds the two existing pixel formats unchanged, including the nibble times 16 scaling, so the output colours are bit for bit the same. ReadTga keeps its signature and its null contract. WriteFile, OpenTga and OpenTgaToMem stay untouched apart from comments, and BitmapToByteArray is unaffected.

Cleanup goes in a finally block. BeginAccess moves inside the try, and EndAccess runs unconditionally. That is safe because the null check in EndAccess already makes a call without a successful BeginAccess a no-op, and I note that ReadTga relies on it. If painting did not succeed, including when LockBits itself throws, the bitmap is disposed before returning or rethrowing. The twelve-byte header and entry sizes become named constants, because they now appear in three places.

Take a 30-byte buffer of type 2 with width 4, height 4 and a part count of 2. Today the first entry at 12 reads fine. The second entry at 24 reads its left, top and width, then calls ToInt16 at offset 30 for its height. That throws, before any bitmap exists, and the exception ends OpenTga's loop. With the new lines, 12 + 2 * 12 = 36 exceeds 30, TryReadParts fails, ReadTga returns null, WriteFile returns false, and the loop continues to the next name.

Now take a type 1 file with a 2 by 1 canvas and one part at left 0, top 0, width 2, height 1, size 4, holding only 2 pixel bytes, for 26 bytes in total. Today pixel (0, 0) reads bytes 24 and 25 and is painted. Pixel (1, 0) calls ToInt16 at 26 and throws while the bits are locked, so the bitmap stays locked and is never disposed. With the new lines, the offset for j = 1 is 24 + 2 = 26, and 26 + 2 > 26, so PaintParts returns false. The finally block unlocks and disposes the canvas, and ReadTga returns null.

Contrast that with a 1 by 1 canvas, type 2, and one part of width 2 at left 0 whose block holds only its first four bytes. Pixel j = 1 lies at x = 1, outside the canvas, and is skipped before any read. So today's successful decode, a 1 by 1 bitmap with that pixel's colour, comes out the same.

Several cases need pinning down. A 10-byte, zero-part file still yields a blank canvas of the stated size. A zero or negative width or height gives null instead of ArgumentException, and so does a negative part count. A truncated part table, a truncated on-canvas pixel and an offset driven negative by a negative size all give null, not an exception. The bitmap is disposed on each such path. OpenTga with a malformed name between two good ones writes both good files and returns false. A well-formed file of each pixel type decodes to the same pixels as before, with 0xF8A3 still giving alpha 240, red 128, green 160 and blue 48.

I also mend the comments this makes false or incomplete. The file summary, the Parts summary that says entries are read in ReadTga, the OpenTga summary and the WriteFile and OpenTgaToMem remarks about null now state that malformed data counts as an ordinary failure.

@@ -4,7 +4,8 @@
  * rectangular parts and paints each part's pixel block onto a blank canvas. It paints through
  * BitmapPlus, which writes straight into locked bitmap memory between BeginAccess and EndAccess.
  * OpenTga and OpenTgaToMem both go through ReadTga and dispose the bitmap once it has been saved
- * or converted.
+ * or converted. A file that is too short or otherwise malformed gives no bitmap, so its conversion
+ * counts as failed instead of throwing out of the caller.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// One header entry: a rectangle on the canvas in pixels, plus size, the distance the read
-    /// position moves past this part's pixel block; each entry takes twelve bytes in ReadTga.
+    /// position moves past this part's pixel block; each entry takes twelve bytes in the part table
+    /// that follows the header.
     /// </summary>
     struct Parts
     {
@@ -70,6 +72,7 @@
         public void EndAccess()
         {
             // The null check makes a second EndAccess, or one without BeginAccess, do nothing.
+            // ReadTga relies on this when it cleans up after a failed BeginAccess.
             if (_img != null)
             {
                 //ロックを解除する
@@ -179,6 +182,10 @@
     class Tga2Bmp
     {
         private EcoSearch es;
+
+        // The header and each part entry take twelve bytes; the pixel blocks follow the last entry.
+        private const int HeaderSize = 12;
+        private const int PartEntrySize = 12;
         public Tga2Bmp(EcoSearch _es)
         {
             this.es = _es;
@@ -186,7 +193,8 @@
 
         /// <summary>
         /// Converts every name in fn even after a failure and returns true only if none failed; an
-        /// empty fn gives true, and png picks the format for all files.
+        /// empty fn gives true, and png picks the format for all files. A file that is truncated or
+        /// otherwise malformed counts as a failure rather than stopping the loop.
         /// </summary>
         public bool OpenTga(string path, string[] fn, bool png)
         {
@@ -220,8 +228,8 @@
         {
             
             
-            // A null bitmap means ReadTga could not read or decode the file; nothing is written
-            // and false is returned.
+            // A null bitmap means ReadTga could not read or decode the file, including a truncated
+            // or malformed one; nothing is written and false is returned.
             Bitmap bmp = ReadTga(filename);
             string savename;
             if (type == System.Drawing.Imaging.ImageFormat.Png)
@@ -253,7 +261,8 @@
             if (bmp != null)
             {
                 // The bitmap is disposed once its bytes are copied into the returned stream; the
-                // caller owns that stream and gets null when ReadTga fails.
+                // caller owns that stream and gets null when ReadTga fails, which includes a
+                // truncated or malformed file.
                 using (bmp) return new MemoryStream(BitmapToByteArray(bmp));
             }
             else
@@ -262,95 +271,178 @@
             }
         }
 
+        /// <summary>
+        /// Decodes fn into a new bitmap. Returns null when the file cannot be read, has an unknown
+        /// pixel type, or is malformed: too short for its header, its part table or a pixel it
+        /// paints, with a width, height or part count that cannot be valid, or with a canvas too
+        /// large to allocate. Malformed data never throws from here and leaves no bitmap behind.
+        /// </summary>
         private Bitmap ReadTga(string fn)
         {
             byte[] vBuffer;
-            int vPointer = 0;
-
-            // A null buffer ends here with null, but a buffer too short for the header or part
-            // data makes BitConverter or array indexing throw instead.
+
+            // A null buffer ends here with null, and so does any buffer that the header, part
+            // table or pixel checks below reject.
             vBuffer = es.ReadEcoFile(fn, "");
             if (vBuffer == null) return null;
-            // Header layout: bytes 0 to 3 hold the pixel type (2 for four bytes per pixel, 1 for
-            // two, anything else gives null), 4 and 6 the width and height, and 8 the part count.
-            // Bytes 10 and 11 are skipped.
-            int vType = BitConverter.ToInt32(vBuffer, 0);
-            
-            if (vType != 2 && vType != 1) { return null; }
-            int vWidth = BitConverter.ToInt16(vBuffer, 4);
-            int vHeight = BitConverter.ToInt16(vBuffer, 6);
-            Int16 vN = BitConverter.ToInt16(vBuffer, 8);
-
-            Parts[] vParts = new Parts[vN];
+            int vType, vWidth, vHeight, vN;
+            if (!TryReadHeader(vBuffer, out vType, out vWidth, out vHeight, out vN)) { return null; }
+
+            Parts[] vParts;
+            if (!TryReadParts(vBuffer, vN, out vParts)) { return null; }
             // After the entries vPointer sits at the first pixel block; e.g. 3 parts put it at 12
-            // + 3 * 12 = 48.
-            vPointer = vPointer + 12;
-            for (int i = 0; i < vN; i++)
-            {
-                vParts[i].left = BitConverter.ToInt16(vBuffer, vPointer);
-                vParts[i].top = BitConverter.ToInt16(vBuffer, vPointer + 2);
-                vParts[i].width = BitConverter.ToInt16(vBuffer, vPointer + 4);
-                vParts[i].height = BitConverter.ToInt16(vBuffer, vPointer + 6);
-                vParts[i].size = BitConverter.ToInt32(vBuffer, vPointer + 8);
-                vPointer = vPointer + 12;
-            }
-
-            Bitmap TgaBitmap = new Bitmap(vWidth, vHeight, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            // + 3 * 12 = 48. It is a long so that adding up the recorded sizes cannot wrap around.
+            long vPointer = HeaderSize + (long)vN * PartEntrySize;
+
+            Bitmap TgaBitmap;
+            try
+            {
+                TgaBitmap = new Bitmap(vWidth, vHeight, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            }
+            catch (ArgumentException)
+            {
+                // GDI+ rejects a canvas it cannot allocate with ArgumentException.
+                return null;
+            }
             BitmapPlus d32 = new BitmapPlus(TgaBitmap);
-            d32.BeginAccess();
-
+
+            bool ok = false;
+            try
+            {
+                d32.BeginAccess();
+                ok = PaintParts(d32, vBuffer, vType, vWidth, vHeight, vParts, vPointer);
+            }
+            finally
+            {
+                // EndAccess does nothing if BeginAccess failed. A bitmap that is not returned is
+                // disposed here, so no locked or half-painted canvas is left behind.
+                d32.EndAccess();
+                if (!ok) TgaBitmap.Dispose();
+            }
+            return ok ? TgaBitmap : null;
+        }
+
+        /// <summary>
+        /// Reads the header: bytes 0 to 3 hold the pixel type (2 for four bytes per pixel, 1 for
+        /// two, anything else fails), 4 and 6 the width and height, and 8 the part count. Bytes 10
+        /// and 11 are skipped and never read, so ten bytes are enough for a file without parts.
+        /// Fails for a shorter buffer, a width or height below 1, or a negative part count.
+        /// </summary>
+        private static bool TryReadHeader(byte[] buf, out int type, out int width, out int height, out int count)
+        {
+            type = 0;
+            width = 0;
+            height = 0;
+            count = 0;
+            if (buf.Length < 10) { return false; }
+            type = BitConverter.ToInt32(buf, 0);
+            if (type != 2 && type != 1) { return false; }
+            width = BitConverter.ToInt16(buf, 4);
+            height = BitConverter.ToInt16(buf, 6);
+            count = BitConverter.ToInt16(buf, 8);
+            if (width < 1 || height < 1 || count < 0) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads count part entries of PartEntrySize bytes each, starting right after the header.
+        /// Fails unless every entry, including its four size bytes, lies wholly inside buf.
+        /// </summary>
+        private static bool TryReadParts(byte[] buf, int count, out Parts[] parts)
+        {
+            parts = null;
+            if (count > 0 && HeaderSize + (long)count * PartEntrySize > buf.Length) { return false; }
+            Parts[] result = new Parts[count];
+            int p = HeaderSize;
+            for (int i = 0; i < count; i++)
+            {
+                result[i].left = BitConverter.ToInt16(buf, p);
+                result[i].top = BitConverter.ToInt16(buf, p + 2);
+                result[i].width = BitConverter.ToInt16(buf, p + 4);
+                result[i].height = BitConverter.ToInt16(buf, p + 6);
+                result[i].size = BitConverter.ToInt32(buf, p + 8);
+                p = p + PartEntrySize;
+            }
+            parts = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Paints every part onto d32, taking the first pixel block at start. Fails as soon as a
+        /// pixel that lands on the canvas has bytes outside buf. Pixels outside the canvas are
+        /// never read, so bytes that only they would use may be missing.
+        /// </summary>
+        private static bool PaintParts(BitmapPlus d32, byte[] buf, int type, int width, int height, Parts[] parts, long start)
+        {
+            int bpp = (type == 2) ? 4 : 2;
+            long vPointer = start;
             int x; int y;
-            for (int i = 0; i < vN; i++)
-            {
-                for (int j = 0; j < vParts[i].width; j++)
+            for (int i = 0; i < parts.Length; i++)
+            {
+                for (int j = 0; j < parts[i].width; j++)
                 {
-                    x = vParts[i].left + j;
-                    for (int k = 0; k < vParts[i].height; k++)
+                    x = parts[i].left + j;
+                    for (int k = 0; k < parts[i].height; k++)
                     {
-                        y = vParts[i].top + k;
+                        y = parts[i].top + k;
                         // Pixels outside the canvas are skipped, but their bytes are still passed
                         // over, since the offset depends only on j and k.
-                        if (x < 0 || x >= vWidth || y < 0 || y >= vHeight)
+                        if (x < 0 || x >= width || y < 0 || y >= height)
                         {
                             continue;
                         }
 
-                        int r, g, b, a;
-                        if (vType == 2)
+                        // Blocks are stored row by row: pixel (j, k) of a part starts (j + k *
+                        // width) * bpp bytes into its block. The offset is worked out as a long and
+                        // must leave room for the whole pixel; a negative one comes from negative
+                        // recorded sizes.
+                        long offset = vPointer + (j + (long)k * parts[i].width) * bpp;
+                        if (offset < 0 || offset + bpp > buf.Length)
                         {
-                            // Blocks are stored row by row: pixel (j, k) of a part starts (j + k *
-                            // width) * 4 bytes into its block.
-                            b = vBuffer[vPointer + (j + k * vParts[i].width) * 4];
-                            g = vBuffer[vPointer + (j + k * vParts[i].width) * 4 + 1];
-                            r = vBuffer[vPointer + (j + k * vParts[i].width) * 4 + 2];
-                            a = vBuffer[vPointer + (j + k * vParts[i].width) * 4 + 3];
+                            return false;
                         }
-                        else
-                        {
-                            // A 16-bit pixel holds 4 bits each of alpha, red, green and blue from
-                            // high to low, each multiplied by 16. E.g. 0xF8A3 gives a 240, r 128,
-                            // g 160, b 48, so full intensity becomes 240, not 255. The masks yield
-                            // the same nibbles even when c is negative.
-                            Int16 c = BitConverter.ToInt16(vBuffer, vPointer + (j + k * vParts[i].width) * 2);
-                            a = (c & 0xf000) >> 12;
-                            r = (c & 0x0f00) >> 8;
-                            g = (c & 0x00f0) >> 4;
-                            b = (c & 0x000f);
-                            a *= 16;
-                            g *= 16;
-                            b *= 16;
-                            r *= 16;
-                        }
-                         d32.SetPixel(x, y, System.Drawing.Color.FromArgb(a, r, g, b));
+                        d32.SetPixel(x, y, DecodePixel(buf, (int)offset, type));
                     }
                 }
                 // The read position advances by the part's recorded size, not by width * height *
                 // bytes per pixel.
-                vPointer = vPointer + vParts[i].size;
-            }
-            d32.EndAccess();
-           
-            return TgaBitmap;
+                vPointer = vPointer + parts[i].size;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the pixel whose bytes start at offset; the caller has checked that all of them
+        /// lie inside buf.
+        /// </summary>
+        private static System.Drawing.Color DecodePixel(byte[] buf, int offset, int type)
+        {
+            int r, g, b, a;
+            if (type == 2)
+            {
+                // Four bytes per pixel, stored B, G, R, A.
+                b = buf[offset];
+                g = buf[offset + 1];
+                r = buf[offset + 2];
+                a = buf[offset + 3];
+            }
+            else
+            {
+                // A 16-bit pixel holds 4 bits each of alpha, red, green and blue from
+                // high to low, each multiplied by 16. E.g. 0xF8A3 gives a 240, r 128,
+                // g 160, b 48, so full intensity becomes 240, not 255. The masks yield
+                // the same nibbles even when c is negative.
+                Int16 c = BitConverter.ToInt16(buf, offset);
+                a = (c & 0xf000) >> 12;
+                r = (c & 0x0f00) >> 8;
+                g = (c & 0x00f0) >> 4;
+                b = (c & 0x000f);
+                a *= 16;
+                g *= 16;
+                b *= 16;
+                r *= 16;
+            }
+            return System.Drawing.Color.FromArgb(a, r, g, b);
         }
         /// <summary>
         /// ImageConverter encodes the whole image into one byte array, which OpenTgaToMem wraps in
